The scan coordinator can tell the server to finish the same scan more than once. FinishScan runs from several places: callers invoke it directly, and ShowResult and HandleErrors call it too. Each run sends a finish for the current session result whenever that result asks for it. It should be sent once per result.

Separately, when the session result has no barcode and there is no last scanned ticket, FinishScan fails before refreshing the last-scanned data or raising the area change. It should still do both, and skip only the server call it has no barcode for.

Today FinishScan works out its barcode right after its opening log line, using a nested conditional. If SessionScanResult is null, it uses LastScannedTicket.Barcode. If the session result's Barcode is null or empty, it also uses LastScannedTicket.Barcode. Otherwise it uses the session result's own barcode. After that it refreshes the last-scanned view when ScanStatus is Result. It returns if there is no session result. If the result's ScanMustBeFinished is set, it calls SessionService.Instance.Session.FinishScan(barcode), and then it invokes HeaderViewModel.AreasChanged. Any exception lands in the catch, is logged, and ends the method.

This has two weaknesses, and both belong to this class's own job of driving a scan to its end.

The first is that nothing records that a result has already been finished. FinishScan is called directly by the scan view model and the multi-ticket view model. ShowResult calls it again before DeleteScanResult, and HandleErrors calls it too. Suppose one scan reaches FinishScan twice while the same SessionScanResult is still set. For example, a direct call comes first and then ShowResult. Or HandleErrors runs first and the enrichment view model later calls ShowResult. Each run sees ScanMustBeFinished and sends the finish again. I do not know how the server treats a duplicate finish. The client should not depend on that. A scan is finished once.

The second weakness is the barcode resolution. It dereferences LastScannedTicket without a check. LastScannedTicket is null after DeleteAndSetScanResult and before the first ticket scan. If the session result has no barcode in that state, the barcode statement throws a NullReferenceException. The catch logs it and the method ends. So the last-scanned refresh is skipped even on the result screen, and AreasChanged is skipped even though a session result exists. That contradicts the comments, which promise both. The same happens when SessionScanResult is null and LastScannedTicket is null. In that case the refresh is lost, although nothing needed a barcode at all.

My plan for the ordering is to refresh first. FinishScan will run the ScanStatus check and SetLastScannedData before touching the barcode. Then it captures SessionScanResult into a local once and returns if that is null. The barcode is resolved only inside the ScanMustBeFinished branch, which is the only place that uses it. A private helper resolves it from the captured result's Barcode and LastScannedTicket. It keeps today's choice exactly: the session barcode when it is non-empty, otherwise LastScannedTicket.Barcode even when that one is empty or null. The helper reports failure only when LastScannedTicket itself is null. That is precisely the case that throws today. Today that case never reaches the server, so skipping the server call there changes nothing on the wire. It only stops the exception from eating the refresh and AreasChanged. I log that skip at Info level.

For finishing only once, I add two private static fields: the session result last finished on the server, and the barcode it was finished with. They are written only after SessionService...FinishScan returns. If the server call throws, the catch still logs it and AreasChanged is still skipped, as today. Nothing is recorded, so a later FinishScan can try again. Before calling the server, a second helper checks whether the captured result is the same instance as the recorded one and the barcode matches ordinally. If both match, the call is skipped with an Info log, and AreasChanged still fires as it does whenever a session result exists.

Other ways to do this occur to me. One is a plain boolean "finished" flag. But a flag says nothing about which result it belongs to. If some path replaces SessionScanResult without going through DeleteScanResult(true), a stale flag would suppress the finish of a genuinely new scan. Comparing the instance and the barcode avoids that. Another is to reset the record in SetBarcodeType, since that marks a new scan. But DeleteScanResult(false) deliberately keeps the session result alive across a classification. Resetting in SetBarcodeType would let that surviving result be finished a second time. So I tie the record to the result's lifetime instead.

SessionScanResult is compared with null and uses member access on ScanMustBeFinished directly. That means it is a reference type, so keeping it in an object field and using ReferenceEquals is sound. The helper also requires the recorded result to be non-null, so an empty record never matches.

The record is cleared in DeleteScanResult, but only when deleteTicket is true, the same place where SessionScanResult is set to null. DeleteAndSetScanResult calls DeleteScanResult() with the default true, so a full reset clears it as well. ShowResult calls FinishScan and then DeleteScanResult. After it, both the result and the record are gone. A later FinishScan, such as the one the multi-ticket view model probably makes after ShowResult, still returns early as it does now.

Several comments have to follow these changes. The file header gains a sentence saying FinishScan may run repeatedly and finishes a given result only once until DeleteScanResult drops it. The DeleteScanResult summary now says the finish record goes with the session result when deleteTicket is true and survives with it when false. The FinishScan comments now state the new order and conditions. The notes in ShowResult and HandleErrors say that a result already finished is not finished again. The existing remarks about status there stay true, because the refresh still depends only on ScanStatus being Result.

Take a first example. SessionScanResult has Barcode "123" and ScanMustBeFinished true, and FinishScan runs twice before DeleteScanResult. Today both runs call FinishScan("123") on the session and both raise AreasChanged. After the change, the first run calls FinishScan("123") and records the result and "123". The second run finds the same instance and barcode, skips the server, and still raises AreasChanged.

A second example: status Result, SessionScanResult with an empty Barcode and ScanMustBeFinished true, and LastScannedTicket null. Today the barcode statement throws. "ScannerViewModel.FinishScan: " plus the null-reference message is logged as an error. There is no refresh and no AreasChanged. After the change, SetLastScannedData runs, the helper finds no barcode, an Info line says the server was not notified, and AreasChanged fires.

Some edge cases remain. Suppose the same result instance is mutated to carry a different barcode. The barcode comparison lets the new value through, which seems right. Suppose the same instance is rescanned with an identical barcode without a DeleteScanResult(true) in between. It would now be deduplicated. I think that matches "one finish per result". Also, SetLastScannedData used to run after the barcode was read, and now runs before. This only matters if that callback mutates SessionScanResult or LastScannedTicket, which it probably does not.

Tests should pin down several things. With a result requiring finish, two FinishScan calls reach the session once. DeleteScanResult(true) followed by a fresh result finishes again. DeleteScanResult(false) does not re-open the finished result. A null LastScannedTicket with an empty session barcode still raises AreasChanged without a server call. The choice of barcode is the same as today for every combination of session barcode and last ticket.

@@ -3,7 +3,9 @@
  * through their static callbacks. SetBarcodeType classifies a scanned string; ShowResult pushes
  * SessionScanResult to the result view, finishes the scan and then clears per-scan state, while
  * HandleErrors shows an error instead. Order matters: FinishScan reads SessionScanResult and
- * LastScannedTicket, so it must run before DeleteScanResult nulls the session result. All state is
+ * LastScannedTicket, so it must run before DeleteScanResult nulls the session result. FinishScan
+ * may be called more than once for the same scan; the server is told to finish a given session
+ * result with a given barcode only once, until DeleteScanResult drops that result. All state is
  * static and shared by every caller.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
@@ -43,6 +45,13 @@
         /// </summary>
         internal static Exception Error { get; private set; }
 
+        // The session result the server was last told to finish and the barcode it was finished
+        // with. FinishScan runs from several places during one scan (directly, from ShowResult and
+        // from HandleErrors), and these keep it from finishing the same result twice. Only a
+        // completed server call records them; DeleteScanResult clears them with the result.
+        private static object _finishedScanResult;
+        private static string _finishedBarcode;
+
 
         internal static void SetBarcodeType(string bc)
         {
@@ -57,30 +66,39 @@
             try
             {
                 Singleton<Logger>.Instance.Info($"ScanResultMediator.FinishScan - SessionScanResult is null: { ScanResultViewModel.SessionScanResult == null }, ScanStatus: {ScanViewModel.ScanStatus}");
-                // Uses the session result's barcode when it exists and is non-empty, otherwise
-                // LastScannedTicket's; any exception here or below is logged and ends the method.
-                var barcode = ScanResultViewModel.SessionScanResult == null
-                                 ? LastScannedTicket.Barcode
-                                 : string.IsNullOrEmpty(ScanResultViewModel.SessionScanResult?.Barcode)
-                                     ? LastScannedTicket.Barcode
-                                     : ScanResultViewModel.SessionScanResult.Barcode;
-
-                // The last-scanned view is refreshed only on the result screen, and before the
-                // null check so it happens even without a session result.
+                // The last-scanned view is refreshed only on the result screen. It comes first so
+                // that neither a missing session result nor a missing barcode can skip it.
                 if (ScanViewModel.ScanStatus == ScanState.Result)
                 {
                     ScanResultViewModel.SetLastScannedData?.Invoke();
                 }
-                if (ScanResultViewModel.SessionScanResult == null)
+                var sessionScanResult = ScanResultViewModel.SessionScanResult;
+                if (sessionScanResult == null)
                 {
                     return;
                 }
 
-                // The server is told to finish only when the result requests it; AreasChanged
-                // fires whenever a session result exists.
-                if (ScanResultViewModel.SessionScanResult.ScanMustBeFinished)
-                {
-                    SessionService.Instance.Session.FinishScan(barcode);
+                // The server is told to finish only when the result requests it, there is a
+                // barcode to finish with and this result has not been finished with that barcode
+                // yet; AreasChanged fires whenever a session result exists. An exception from the
+                // server call is logged below and ends the method before AreasChanged.
+                if (sessionScanResult.ScanMustBeFinished)
+                {
+                    string barcode;
+                    if (!TryGetFinishBarcode(sessionScanResult.Barcode, out barcode))
+                    {
+                        Singleton<Logger>.Instance.Info("ScanResultMediator.FinishScan - no barcode to finish the scan with, server not notified");
+                    }
+                    else if (IsAlreadyFinished(sessionScanResult, barcode))
+                    {
+                        Singleton<Logger>.Instance.Info($"ScanResultMediator.FinishScan - scan already finished for barcode: {barcode}");
+                    }
+                    else
+                    {
+                        SessionService.Instance.Session.FinishScan(barcode);
+                        _finishedScanResult = sessionScanResult;
+                        _finishedBarcode = barcode;
+                    }
                 }
                 HeaderViewModel.AreasChanged?.Invoke();
             }
@@ -88,7 +106,46 @@
         }
 
         /// <summary>
-        /// With deleteTicket false the session result survives; the non-ticket barcode, type and
+        /// The barcode FinishScan sends: the session result's when it is non-empty, otherwise
+        /// LastScannedTicket's, even when that one is empty. Returns false only when there is no
+        /// usable session barcode and no last ticket to fall back on.
+        /// </summary>
+        private static bool TryGetFinishBarcode(string sessionBarcode, out string barcode)
+        {
+            if (!string.IsNullOrEmpty(sessionBarcode))
+            {
+                barcode = sessionBarcode;
+                return true;
+            }
+            if (LastScannedTicket == null)
+            {
+                barcode = null;
+                return false;
+            }
+            barcode = LastScannedTicket.Barcode;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the server has already been told to finish this very session result with
+        /// the same barcode.
+        /// </summary>
+        private static bool IsAlreadyFinished(object scanResult, string barcode)
+        {
+            return _finishedScanResult != null
+                && ReferenceEquals(_finishedScanResult, scanResult)
+                && string.Equals(_finishedBarcode, barcode, StringComparison.Ordinal);
+        }
+
+        private static void ForgetFinishedScan()
+        {
+            _finishedScanResult = null;
+            _finishedBarcode = null;
+        }
+
+        /// <summary>
+        /// With deleteTicket false the session result survives together with the record of its
+        /// finish, so it is not finished again; with true both go. The non-ticket barcode, type and
         /// error are always reset, the field written directly to bypass the setter's type check.
         /// </summary>
         internal static void DeleteScanResult(bool deleteTicket = true)
@@ -97,6 +154,7 @@
             if (deleteTicket)
             {
                 ScanResultViewModel.SessionScanResult = null;
+                ForgetFinishedScan();
             }
             _lastScannedNonTicket = null;
             BarcodeType = BarcodeType.NotSet;
@@ -134,7 +192,9 @@
             ScanViewModel.SetStatus?.Invoke(ScanState.Result);
             TicketEnrichmentViewModel.DropData?.Invoke();
 
-            // Status is already Result here, so FinishScan refreshes the last-scanned data.
+            // Status is already Result here, so FinishScan refreshes the last-scanned data. If an
+            // earlier FinishScan already finished this result, the server is not told again, and
+            // DeleteScanResult then forgets that record together with the result.
             FinishScan();
             DeleteScanResult();
         }
@@ -169,7 +229,8 @@
             ScanResultViewModel.SetData(null, ex);
 
             // Status is Error here, so FinishScan skips the last-scanned refresh; Error stays set,
-            // unlike after ShowResult.
+            // unlike after ShowResult. A session result finished here is not finished again by a
+            // later FinishScan or ShowResult.
             FinishScan();
         }
     }
